When a page gets a new address, its old one stops working at once: looking the page up by the earlier URL gives NotFound, although the site still holds that address and knows which page it belonged to. Bookmarks, printed links and search results break each time an editor renames or moves a page. A lookup by a replaced address should answer with a temporary redirect to the address the page has now, on the same website and language, with the query string kept. Addresses in force must resolve as they do today, and a redirect must never lead to a page that would not be shown.

GetPageByUrl normalizes the incoming address and looks for it in PublishedUrls, then hands the node it found, or null, to GetPageByNode. PublishedUrls keeps only addresses in force: the row must belong to the context's website and language, must have started, must not have ended, and must not have a later started row for the same node. That last condition is what makes an old address vanish. The row is still in the table, but the `!pageUrls.Any(...)` clause drops it as soon as its successor starts.

Take one node with two rows in the current language: "/products", published on 1 March, and "/catalog", published on 1 June, neither with an end. On 1 July a request for "products/?a=1" normalizes to "/products". The 1 March row fails the clause because the 1 June row is later, so the node id is null and GetPageByNode returns its starting result, NotFound. The data needed for a better answer is there; nothing asks for it.

What I want instead is a second lookup that runs only when the first finds nothing. It searches all started rows of the website and language for the address, and pairs each match with the address its node has in force. In the example it matches the 1 March row, pairs it with "/catalog", and the result is HttpStatusCode.Redirect with RedirectTo set to "/catalog?a=1". A request for "/catalog" never gets that far, because the first lookup finds its node and goes to GetPageByNode as before.

Order matters here. An address that one node gave up may since have been given to another, and the node that has it now must win. Falling back only on a null node id guarantees that. It also means that a node which has the address in force but no published version still yields NotFound, and does not slide over to some other node that used the address earlier.

I could loosen PublishedUrls so that it returns replaced rows too, but its other users depend on it meaning "in force": GetPageByUrl would serve the same page under two addresses, and the type lookup would probably start returning stale links. Keeping the meaning and adding a separate query is safer. Serving the page directly under its old address would be simpler still, but then the page has several live addresses and visitors never learn the right one.

Both queries need the same base: website, language and started. I move those three conditions into StartedUrls and let PublishedUrls build on it. The inner check then only has to compare NodeId and PublishOn, since the rows it looks at are already limited to the same website and language. The set of rows stays the same. The one subtlety is that the clock is now read once in StartedUrls and again for the end check, so the readings can differ by an instant. I read the start first, so a row that starts in between is simply not seen yet, and its predecessor still counts.

Several nodes may have had the same address at different times. I choose the one that got it most recently, by PublishOn descending, because a link found today most likely dates from the last holder. If two rows started at the same moment, the alphabetically first target decides, which keeps the pick stable. Only nodes with an address in force can take part, because the join drops the others. So if "/catalog" had ended on 15 June, a request for "/products" on 1 July would still give NotFound, as there is nowhere to send the visitor.

The redirect must not lead to a dead end. Before answering, I run the node through GetPageByNode with its current address, and only an OK result becomes a redirect. If the node has no published version, or a navigation filter stops the page, that outcome is returned as it is, including any redirect or authorization flags the filter set. The visitor gets the answer that the new address would have given, without an extra round trip. Passing the current address matters because a filter may use the Url it receives, perhaps to return there after sign-in.

The cost of reusing GetPageByNode is that a redirect also looks up alternate-language URLs that are then thrown away. That is one small query on a rare path, and splitting the method to avoid it would be more disruptive than it is worth. It does make the comment about those URLs being looked up only for shown pages slightly untrue, so I reword it to speak of pages that the filters let through.

For the status I prefer the temporary redirect over the permanent one. An editor can move a page from "/products" to "/catalog" and later back again, which adds a third row for "/products". A browser that has stored a permanent redirect from "/products" to "/catalog" would then meet a redirect from "/catalog" to "/products" and go round in circles. A temporary redirect is asked for again each time, so it always follows the table. Search engines may take longer to drop the old address, which I accept.

The query string needs care, because NormalizeUrl cuts it off and the redirect would otherwise lose filters or tracking parameters. I read it before normalizing, with a small helper that removes the fragment first and then takes everything from the first question mark. "products/?a=1" gives "?a=1", while null or an address without a question mark gives an empty string. A question mark after "#" belongs to the fragment, so "products#top?a=1" also gives an empty string. Only the redirect uses this value; lookups and filters go on receiving the address without it.

The redirect target is the stored address as it stands, so following it works as long as stored addresses already have the normalized form, with one leading slash and none at the end. PageUrlService probably ensures that, since the exact lookup already relies on it, but it is worth confirming. I also take RedirectTo to be a plain string that whoever handles the result follows for a 302, as it probably does for redirects that come from filters.

Callers will notice one difference: GetPageByUrl can now return a redirect with no Page where it used to return NotFound. The method signature stays as it is, and an address that no node on this website and language has ever had still gives NotFound. A former address in another language is not picked up either, because StartedUrls is limited to the context's language.

Tests should pin the renamed page with and without a query string, in mixed case, and with a chain of three addresses where the oldest leads straight to the newest. They should also cover an old address now in use by another node, two former holders where the later one wins, a successor that has ended, and a successor scheduled for the future, which must leave the old address in force. Finally, a filter that refuses the page must have its own status returned instead of a redirect, and the filter should have received the current address.

@@ -2,7 +2,8 @@
  * Resolves content pages for the current website and language from a type, a URL or a parent node.
  * Every path goes through GetPageByNode, which picks the version JSON, runs the navigation filters
  * and fills in status, redirect and alternate-language URLs. PublishedUrls is the shared query for
- * addresses in force, reused by the URL and type lookups.
+ * addresses in force, reused by the URL and type lookups. A URL that was in force earlier is
+ * answered with a redirect to the address its node has now.
  */
 namespace Jalnotec.Spire.Services
 {
@@ -24,7 +25,9 @@
     /// (the default variant first), each page's versions (the latest one already published is in
     /// force) and the node's addresses per language (<see cref="PageUrl"/>, made by
     /// 076's PageUrlService; the latest one already published is in force). The page's
-    /// navigation filters decide whether it is shown.
+    /// navigation filters decide whether it is shown. An address that a later one of the same node
+    /// has replaced is a former address; it redirects to the node's address in force, if there is
+    /// one.
     /// </summary>
     public class RetrievePageService : IRetrievePageService, IDependency
     {
@@ -50,8 +53,15 @@
             return this.GetPageByNode(unitOfWork, siteContext, nodeId, null);
         }
 
+        /// <summary>
+        /// Finds the page whose address in force is the given URL. A former address of a page gives
+        /// a redirect to the page's present address, with the query string kept and no page set.
+        /// </summary>
         public RetrievePageResult GetPageByUrl(IUnitOfWork unitOfWork, ISiteContext siteContext, string url)
         {
+            // Read before the URL is normalized, which cuts the query string off. Only a redirect
+            // needs it.
+            var query = GetQuery(url);
             url = NormalizeUrl(url);
             // The comparison ignores case. PublishedUrls is sorted by Url, so the pick is stable
             // if several nodes share an address.
@@ -59,6 +69,13 @@
                 .Where(o => o.Url.ToLower() == url.ToLower())
                 .Select(o => (Guid?)o.NodeId)
                 .FirstOrDefault();
+
+            if (nodeId == null)
+            {
+                // Former addresses come second, so a node that has the address now always wins over
+                // one that had it earlier.
+                return this.GetPageByFormerUrl(unitOfWork, siteContext, url, query);
+            }
 
             return this.GetPageByNode(unitOfWork, siteContext, nodeId, url);
         }
@@ -100,6 +117,19 @@
             return this.GetPublishedPageUrlsByType(unitOfWork, siteContext, type).Select(o => o.Url).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The query string of the URL with its question mark, or an empty string when it has none.
+        /// </summary>
+        private static string GetQuery(string url)
+        {
+            // The fragment is cut off first, since a question mark behind the "#" belongs to it.
+            // For example, "products/?a=1#top" gives "?a=1", while "products#top?a=1" and null
+            // give "".
+            url = (url ?? string.Empty).Split('#')[0];
+            var start = url.IndexOf('?');
+            return start < 0 ? string.Empty : url.Substring(start);
+        }
+
         private static string NormalizeUrl(string url)
         {
             // Query string and fragment are cut off, then slashes are trimmed from both ends and
@@ -116,16 +146,69 @@
         /// </summary>
         private IQueryable<PageUrl> PublishedUrls(IUnitOfWork unitOfWork, ISiteContext siteContext)
         {
+            // Website, language and start are settled by StartedUrls, for the outer rows and for
+            // the later ones they are compared with.
+            var pageUrls = this.StartedUrls(unitOfWork, siteContext);
+            var now = DateTimeProvider.Current.Now;
+            // Returned as IQueryable, so callers add filters that run in the same SQL.
+            return pageUrls
+                .Where(o => (o.PublishUntil == null || o.PublishUntil > now)
+                    && !pageUrls.Any(p => p.NodeId == o.NodeId && p.PublishOn > o.PublishOn))
+                .OrderBy(o => o.Url);
+        }
+
+        /// <summary>
+        /// Every address already published on the context's website and language: those in force as
+        /// well as those that have ended or that a later one has replaced.
+        /// </summary>
+        private IQueryable<PageUrl> StartedUrls(IUnitOfWork unitOfWork, ISiteContext siteContext)
+        {
             var now = DateTimeProvider.Current.Now;
             var websiteId = siteContext.WebsiteDto.Id;
             var languageId = siteContext.LanguageDto.Id;
-            var pageUrls = unitOfWork.GetRepository<PageUrl>().GetTableAsNoTracking();
-            // Returned as IQueryable, so callers add filters that run in the same SQL.
-            return pageUrls
-                .Where(o => o.WebsiteId == websiteId && o.LanguageId == languageId && o.PublishOn <= now
-                    && (o.PublishUntil == null || o.PublishUntil > now)
-                    && !pageUrls.Any(p => p.NodeId == o.NodeId && p.LanguageId == o.LanguageId && p.WebsiteId == o.WebsiteId && p.PublishOn <= now && p.PublishOn > o.PublishOn))
-                .OrderBy(o => o.Url);
+            return unitOfWork.GetRepository<PageUrl>().GetTableAsNoTracking()
+                .Where(o => o.WebsiteId == websiteId && o.LanguageId == languageId && o.PublishOn <= now);
+        }
+
+        /// <summary>
+        /// Answers a normalized URL that no node has in force. If a node had it earlier and has
+        /// another address now, the result is a redirect to that address; otherwise it is NotFound.
+        /// </summary>
+        private RetrievePageResult GetPageByFormerUrl(IUnitOfWork unitOfWork, ISiteContext siteContext, string url, string query)
+        {
+            // The join drops nodes without an address in force, as there is nowhere to send the
+            // visitor. If several nodes have had the URL, the one that got it last wins; the
+            // target's Url breaks ties, so the pick is stable.
+            var current = this.StartedUrls(unitOfWork, siteContext)
+                .Where(o => o.Url.ToLower() == url.ToLower())
+                .Join(
+                    this.PublishedUrls(unitOfWork, siteContext),
+                    former => former.NodeId,
+                    inForce => inForce.NodeId,
+                    (former, inForce) => new { former.PublishOn, InForce = inForce })
+                .OrderByDescending(o => o.PublishOn).ThenBy(o => o.InForce.Url)
+                .Select(o => o.InForce)
+                .FirstOrDefault();
+            if (current == null)
+            {
+                return this.GetPageByNode(unitOfWork, siteContext, null, url);
+            }
+
+            // The page is resolved under its present address first. If it has no published version
+            // or a filter stops it, that answer is given at once, not after a redirect.
+            var result = this.GetPageByNode(unitOfWork, siteContext, current.NodeId, current.Url);
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                return result;
+            }
+
+            // Temporary on purpose: a node can go back to an earlier address, and a permanent
+            // redirect remembered by the browser would then send the visitor in circles.
+            return new RetrievePageResult
+            {
+                StatusCode = HttpStatusCode.Redirect,
+                RedirectTo = current.Url + query
+            };
         }
 
         private RetrievePageResult GetPageByNode(IUnitOfWork unitOfWork, ISiteContext siteContext, Guid? nodeId, string url)
@@ -175,7 +258,8 @@
 
             result.Page = page;
             result.StatusCode = HttpStatusCode.OK;
-            // Alternate URLs are looked up only for pages that are shown.
+            // Alternate URLs are looked up only for pages that the filters let through. A redirect
+            // from a former address does not pass them on.
             result.AlternateLanguageUrls = this.GetAlternateLanguageUrls(unitOfWork, siteContext, nodeId.Value);
             return result;
         }
